When the pointer is sent to a chart row with a completion callback, that callback stays hooked until the next row point ends, and nothing can take it back. If the game moves on first, for example by pointing at another row before the first swing finishes, the old callback still runs on the next row-point event, alongside the new one. This fires stale follow-up speech. I want a way to drop completions that are still waiting, and a way to ask whether any are waiting. I also want the option to point at a row so that only this latest completion runs. Existing calls must keep working exactly as they do now.

Today `PointerToTheRow` speaks "hp-15", clears the look-at target and sets one of the `Row1`–`Row5` triggers. If a completion is given, it wraps it in a closure that is added to `OnRowPointEnd` through `SetActionAttachedToRowPoint`. When the row point ends, the wrapper aims the pointer at `_currentPointerTarget.SymbolPosition`, invokes the completion and then unhooks itself. That self-removal is the only way a wrapper ever leaves the event. The class keeps no reference to it anywhere else, so a caller has no handle to cancel it.

This is the gap. Take `PointerToTheRow(3, A)` followed by `PointerToTheRow(5, B)` before the row-3 point ends. Both wrappers sit on `OnRowPointEnd`. The row-point behaviour probably invokes the event once when a point ends, so A and B both run on the same event, each aiming at whatever symbol is current. A belongs to a request that has been superseded. In the selection flow, completions like these start speech and further pointing, so a stale one produces visible and audible noise.

I want the behaviour to stay opt-in. `SelectSymbolController` calls `PointerToTheRow(rowNumber, () => ...)` with two arguments. Silently dropping earlier completions could break a sequence that depends on both firing. So I add a trailing optional `bool cancelPendingPoints = false`. With the default, the example above still runs A then B. With `PointerToTheRow(5, B, true)`, A is dropped before B is attached, and only B runs on the next row-point end.

To cancel, the class has to know which wrappers are still waiting. I keep a `List<Action> _pendingRowPointActions` of wrappers created by `PointerToTheRow`. A public `CancelPendingRowPoints()` walks that list, detaches each wrapper through `SetActionAttachedToRowPoint(pending, false)`, clears the list and returns how many it dropped. In the example, calling it after the two points returns 2. Calling it again returns 0. Iterating the list while detaching is safe because `SetActionAttachedToRowPoint` only touches the event, never the list. A small `HasPendingRowPoint` property answers the "is anything still waiting" question without exposing the list.

I considered simply nulling out `OnRowPointEnd` to cancel. It is tempting because the field is public and the class already assigns to it. But it would also remove anything other code attached directly through `SetActionAttachedToRowPoint`, which is public and may be used that way elsewhere. Tracking only our own wrappers keeps cancellation scoped to what `PointerToTheRow` created. The doc of `SetActionAttachedToRowPoint` should state that directly attached actions are neither tracked nor cancelled.

There is a subtle case in how multicast delegates behave. When the event is raised, its invocation list is fixed at that moment. Suppose A's completion calls `CancelPendingRowPoints()` or points again with cancellation. B has already been removed from the event, but B still runs as part of the invocation under way. Detaching alone is therefore not enough. Each wrapper first does `_pendingRowPointActions.Remove(wrapper)`. If that returns false, the wrapper has been cancelled and returns without doing anything. This makes cancellation take effect even within the same event.

Because of that check, I move the bookkeeping to the start of the wrapper. It removes itself from the list and detaches from the event before aiming the pointer and invoking the completion. Previously it detached last. The reorder matters when a completion points again. A nested `PointerToTheRow(..., true)` from inside A's completion would otherwise count A as still pending and try to cancel it, and `HasPendingRowPoint` would report A during its own callback. With the new order, A is already gone by then. Another consequence: if the dereference of `_currentPointerTarget` or the completion throws, the wrapper is already detached and does not throw again on every later row point. I think that is better than the current behaviour. The comment about the wrapper detaching itself has to say it now does so before the completion runs.

`SetActionAttachedToRowPoint` only attaches when `_pointerExitBehaviours.Length > 0`. If no row-point behaviours exist, the wrapper is never hooked and can never fire. If I still added it to the list, `HasPendingRowPoint` would stay true forever. So the wrapper is added to the list under the same condition. Repeating that condition is slightly redundant, but it keeps the list truthful without changing the public method's signature or return type.

Cancellation only concerns callbacks. It does not reset the animator. A row trigger that is already set keeps playing, and the look-at target that `PointerToTheRow` cleared stays null until something sets it. That matches the ask, which is about stale follow-ups, not about moving the pointer back. A caller that also wants the pointer back can call `SetIdle` as it does today. I leave `SetIdle` alone. It is parameterless and may be bound from the animator or the inspector, and making it cancel implicitly would change existing flows.

After a cancel that leaves no other subscribers, `OnRowPointEnd` becomes null again. The row-point behaviour checks `OnRowPointEnd != null` before invoking, so it simply skips the call. That is the same state as before any point was requested. When no completion is passed, the list is untouched and `HasPendingRowPoint` is unaffected by that call, apart from an optional cancel when the flag is set.

The header comment of the class describes how completions hook onto `OnRowPointEnd`. I extend it with a sentence saying that waiting completions can be dropped, so the contract is documented where a reader starts. `Speak`, the row-trigger table and `SetPointerTarget` need no change.

Tests should check the following. Two points without the flag both run on one raised event, and `HasPendingRowPoint` is false afterwards. With the flag on the second call, only the second completion runs. `CancelPendingRowPoints` returns the number dropped and leaves `OnRowPointEnd` null when nothing else is subscribed. A completion that cancels during the event stops a later wrapper in the same invocation. With no row-point behaviours, nothing is ever reported as pending.

@@ -2,7 +2,8 @@
  * Drives a character's animator for the eye check. Row triggers swing a pointer to a chart row,
  * and the pointer then looks at the symbol set through SetPointerTarget. Speak runs coroutines
  * that play voice clips while animating the mouth. Completion callbacks for row points are hooked
- * onto OnRowPointEnd, which this class subscribes to but never invokes itself.
+ * onto OnRowPointEnd, which this class subscribes to but never invokes itself. Completions that
+ * have not fired yet can be dropped with CancelPendingRowPoints.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -32,6 +33,19 @@
     [SerializeField] CheckEyesPointer _pointer;
     CheckEyeSymbol _currentPointerTarget;
 
+    // Completion wrappers attached by PointerToTheRow that have not fired yet. Each wrapper
+    // leaves this list when it runs or when the pending points are cancelled.
+    List<Action> _pendingRowPointActions = new List<Action>();
+
+    /// <summary>
+    /// True while at least one completion passed to PointerToTheRow is still waiting for its
+    /// row point to end.
+    /// </summary>
+    public bool HasPendingRowPoint
+    {
+        get { return _pendingRowPointActions.Count > 0; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -50,8 +64,15 @@
         _animator.SetTrigger("Idle");
     }
 
-    public void PointerToTheRow(int indexOfLine, Action onPointComplete = null)
-    {
+    /// <summary>
+    /// Swings the pointer to a chart row. With cancelPendingPoints set, completions still waiting
+    /// from earlier calls are dropped first, so only this call's completion runs.
+    /// </summary>
+    public void PointerToTheRow(int indexOfLine, Action onPointComplete = null, bool cancelPendingPoints = false)
+    {
+        if (cancelPendingPoints)
+            CancelPendingRowPoints();
+
         // Queued behind any voice that is still playing, because waitForPreviousSpeehEnd is true.
         Speak("hp-15", null, true);
 
@@ -64,22 +85,36 @@
 
         if (onPointComplete != null)
         {
-            // The wrapper detaches itself, so it does not run again on later row points.
+            // The wrapper detaches itself before the completion runs, so it does not run again on
+            // later row points, and a completion that points again does not see it as pending.
             Action wrapper = null;
-            SetActionAttachedToRowPoint(wrapper = () =>
+            wrapper = () =>
             {
+                // Cancelling from an earlier handler of the same event does not take this wrapper
+                // out of the invocation already under way, so it first checks it is still pending.
+                if (!_pendingRowPointActions.Remove(wrapper))
+                    return;
+                SetActionAttachedToRowPoint(wrapper, false);
+
                 // SetPointerTarget must have given a non-null symbol before the row point ends, or
                 // this dereference fails.
                 _pointer.SetLookAtTarget(_currentPointerTarget.SymbolPosition);
                 onPointComplete.Invoke();
-                SetActionAttachedToRowPoint(wrapper, false);
-            }, true);
+            };
+
+            // Only tracked when it can actually fire; with no row-point behaviours nothing is
+            // attached, and nothing should count as pending.
+            if (_pointerExitBehaviours.Length > 0)
+                _pendingRowPointActions.Add(wrapper);
+            SetActionAttachedToRowPoint(wrapper, true);
         }
     }
 
     /// <summary>
     /// Adds or removes the action once, however many row-point behaviours were collected, so it
     /// fires once per event; with none collected no row point ends, and nothing is attached.
+    /// Actions attached here directly are not tracked as pending row points, and
+    /// CancelPendingRowPoints leaves them alone.
     /// </summary>
     public void SetActionAttachedToRowPoint(Action actionToAttach, bool attachState)
     {
@@ -96,6 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops every completion that PointerToTheRow attached and that has not run yet, for
+    /// example when a new request starts before the pointer reaches the row. The pointer
+    /// animation itself keeps playing. Returns how many completions were dropped.
+    /// </summary>
+    public int CancelPendingRowPoints()
+    {
+        var cancelled = _pendingRowPointActions.Count;
+
+        // Detaching only touches OnRowPointEnd, so iterating the list here is safe.
+        foreach (var pending in _pendingRowPointActions)
+            SetActionAttachedToRowPoint(pending, false);
+
+        _pendingRowPointActions.Clear();
+        return cancelled;
+    }
+
     public void SetPointerTarget(CheckEyeSymbol targetToSet)
     {
         _currentPointerTarget = targetToSet;
